The two receiver tests that need a live connection each repeat the same dozen lines: start a loopback listener, arm the accepter, connect a client, wait for the accept, keep the server end and stop the listener. The copies already differ, since the data test hard-codes the port twice instead of naming it. Both tests should share one setup, so they cannot drift apart and the connection steps live in one place.

Both runTestAbortReceiving and runTestReceiveData open with the same sequence. They create a TcpListener on 127.0.0.1, start it and hand it to receiveDoAccept. They sleep 500 ms, then call resetTestValues and open a TcpClient to localhost. They fold wait(Callback.clientAccepted, 1, true) into lOk, copy myTcpClient into a local as the server end, and stop the listener. The only differences are local names and the port. The abort test names it with a cPort constant. The data test writes the literal 58101 in two spots. Someone changing the port or the accept timing would have to find both copies, and the literal is easy to miss.

I will pull that sequence into one private helper. It takes the accepter and the port and hands back the client end and the server end through out parameters. It returns the result of the accept wait, so the tests keep combining it with &= exactly as they do now. I am not turning the whole test body into a helper. What follows the connection differs: one test closes the client end to force receivingAborted, the other writes a Message through the server end. After that, the cleanup closes a different set of sockets. Only the connection setup is truly shared. runTestAcceptConnection also accepts twice over one listener, but it re-arms the accepter in a loop and closes both ends per round. It does not fit a helper that owns and stops its own listener, so I leave it alone.

The helper creates and stops the listener itself, so neither test keeps an lTcpListener local. The receivers are built after the listener is stopped, as before. The order of steps stays identical: Start, receiveDoAccept, sleep(500), resetTestValues, connect, wait, capture myTcpClient, Stop. The wait still expects accepter id 1, which matches both tests creating their accepter with id 1. If the accept fails, the helper still returns the client socket and whatever myTcpClient holds, just as the inline code did, and the rest of the test runs on. The comment about keeping the server end for closing at the end stays with the declaration in the abort test. runTestReceiveData gains the same const int cPort = 58101 the other tests use, so the literal goes away.

Take the data test as an example. Today it listens on 58101, connects to localhost:58101 and ends with lOk false if clientAccepted for id 1 does not arrive. Afterwards it calls the helper with cPort, which is 58101. That connects to the same endpoint and yields the same lOk, with lTcpClient and lTcpClientServer bound to the same two sockets. The Message with port 123 and five bytes is then written through the server end exactly as before.

The tests themselves pin the behaviour down. Both must still pass all their waits, and the self-test run still expects six tests from this class.

@@ -187,6 +187,30 @@
     }
 
 
+    /// <summary>
+    /// Opens a loopback connection on aPort through an accepter with id 1 and hands back both
+    /// ends. The listener is stopped again once the accept has been waited for.
+    /// </summary>
+    private bool connectOverLoopback(TcpClientAccepter aTcpClientAccepter, int aPort,
+                                     out TcpClient aClientTcpClient, out TcpClient aServerTcpClient)
+    {
+      TcpListener lTcpListener = new TcpListener(IPAddress.Parse("127.0.0.1"), aPort);
+
+      lTcpListener.Start();
+      aTcpClientAccepter.receiveDoAccept(lTcpListener, onClientAccepted, onAcceptingAborted);
+      sleep(500);
+
+      resetTestValues();
+      aClientTcpClient = new TcpClient("localhost", aPort);
+      bool lOk = wait(Callback.clientAccepted, 1, true);
+      aServerTcpClient = myTcpClient;
+
+      lTcpListener.Stop();
+
+      return lOk;
+    }
+
+
     private bool runTestAbortReceiving()
     {
       const int cPort = 58101;
@@ -194,19 +218,11 @@
       bool lOk = true;
 
       TcpClientAccepter lTcpClientAccepter = new TcpClientAccepter(1, "Test 1");
-      TcpListener       lTcpListener       = new TcpListener(IPAddress.Parse("127.0.0.1"), cPort);
-
-      lTcpListener.Start();
-      lTcpClientAccepter.receiveDoAccept(lTcpListener, onClientAccepted, onAcceptingAborted);
-      sleep(500);
-
-      resetTestValues();
-      TcpClient lTcpClient = new TcpClient("localhost", cPort);
-      lOk &= wait(Callback.clientAccepted, 1, true);
+
+      TcpClient lTcpClient;
       // The server end is kept in a local so it can be closed once every other step has finished.
-      TcpClient lServerTcpClient = myTcpClient;
-
-      lTcpListener.Stop();
+      TcpClient lServerTcpClient;
+      lOk &= connectOverLoopback(lTcpClientAccepter, cPort, out lTcpClient, out lServerTcpClient);
 
       TcpClientReceiver lTcpClientReceiver = new TcpClientReceiver(1, "Test 1");
       // The receiver reads the client end, while the server end stays open and silent.
@@ -239,21 +255,15 @@
     /// </summary>
     private bool runTestReceiveData()
     {
-      bool lOk = true;
-
-      TcpClientAccepter lTcpClientAccepter = new TcpClientAccepter(1, "Test 1");
-      TcpListener       lTcpListener       = new TcpListener(IPAddress.Parse("127.0.0.1"), 58101);
-
-      lTcpListener.Start();
-      lTcpClientAccepter.receiveDoAccept(lTcpListener, onClientAccepted, onAcceptingAborted);
-      sleep(500);
-
-      resetTestValues();
-      TcpClient lTcpClient = new TcpClient("localhost", 58101);
-      lOk &= wait(Callback.clientAccepted, 1, true);
-      TcpClient lTcpClientServer = myTcpClient;
-
-      lTcpListener.Stop();
+      const int cPort = 58101;
+
+      bool lOk = true;
+
+      TcpClientAccepter lTcpClientAccepter = new TcpClientAccepter(1, "Test 1");
+
+      TcpClient lTcpClient;
+      TcpClient lTcpClientServer;
+      lOk &= connectOverLoopback(lTcpClientAccepter, cPort, out lTcpClient, out lTcpClientServer);
 
       TcpClientReceiver lTcpClientReceiver = new TcpClientReceiver(1, "Test 1");
       lTcpClientReceiver.receiveDoReceive(lTcpClient, onDataReceived, onReceivingAborted);
